State variables can only take their initial value from text when the type is a plain one such as double or bool. For an enum, a nullable or a TimeSpan, both a value set from a string and a context type's initial value fail with a cast error.

Those types should work, with enum names accepted in any case and numbers that match no member refused, except zero. An unset nullable should report empty text, not "0", and empty text should mean no value. Text that is refused must leave the variable's starting value as it was. Plain types keep today's results.

The starting value of a state variable can come from text in two ways: SetInitalValueFromString receives it directly, and Initialise reads the context type's InitialValue when nothing was set. Both hand the text to Convert.ChangeType with typeof(T) and the invariant culture. That call covers the basic types, but it does not turn a string into an enum, a Nullable or a TimeSpan. It throws InvalidCastException for all three, whatever the text says.

So the class lets T be anything, while the text side quietly restricts it. An enum is a natural type for a valve position or an operating mode, and a nullable is the natural way to say that a quantity has no value yet. Either can be declared and used through Value, yet neither can be configured from text, and a context type with a non-empty initial value makes Initialise itself throw.

There is a second problem in the same spot. SetInitalValueFromString sets initialised to true before it converts. Take a double whose context type supplies "20", and pass it "abc". The conversion throws FormatException, but the flag already stands, so if the caller handles the exception and goes on, Initialise picks initialValue, which is 0, and the context's 20 is lost. InitalValueAsString then reports "0" as well, so nothing gives the slip away.

I want one place that turns text into T and one that turns T into text, with the two entry points and the reporting method going through them. Patching the enum case into SetInitalValueFromString alone would leave Initialise failing on the same text from a context type, and the two paths would start to disagree about what a valid initial value is.

The tempting shortcut is to send every type through TypeConverter, since it knows enums, nullables and TimeSpan already. I decide against it because its rules for plain numbers are not those of Convert.ChangeType; the integer converters, for instance, also accept hexadecimal notation. Existing models should read their texts exactly as before, so the plain types stay on Convert.ChangeType and the converter is consulted only when the type code is Object, meaning that the type is none of the basic ones.

Even then I ask the converter whether it can read a string and fall through to Convert.ChangeType if it cannot. That keeps the present behaviour for a type nobody can parse, which is still an InvalidCastException, and for T being object, where the string is simply passed through. Null text also skips the converter, because for a reference type Convert.ChangeType returns null there today and I see no reason to turn that into an error.

Nullables come down to their underlying type. With T as double?, the text "0.5" throws today; afterwards it is converted as a double and the boxed result casts cleanly to the nullable. Empty or null text becomes null, which is the one thing a nullable can express and a plain double cannot. A plain double given "" still throws FormatException, as it does now.

This makes the present report for an unset nullable wrong in a way that matters. With nothing set and no initial value from the context type, InitalValueAsString returns "0" whenever default(T) is null, yet Initialise starts the variable at null. Once nullables can be read from text, passing that "0" back would turn no value into a real zero. I therefore report empty text for nullables. Reference types keep "0", since that is what callers get now and nothing about them requires a change.

For enums I use Enum.Parse and ignore case, which is not only a convenience: the default branch of InitalValueAsString prints the default in lower case, so an enum starting at Closed is reported as "closed", and that text should be accepted again. If the text matches a member name exactly, I parse with case respected, so an enum with two names differing only in case still gets the one that was written. The lower-cased default of such an enum stays ambiguous, which I accept as a very odd case.

Enum.Parse also accepts any number that fits the underlying type. With members Closed and Open, the text "7" would give a state that no branch of a model expects, so I refuse it with an ArgumentException. The test is whether the parsed value prints as a number, because that also lets combined flags through: they print as a list of names, whereas Enum.IsDefined would reject them. Zero is the exception. It is the default of every enum even when no member has that value, it is then reported as "0", and that report has to be readable.

For the flag, converting first and setting initialValue and initialised only afterwards is enough. In the example above, "abc" still throws FormatException, but Initialise now starts at 20 and the reported text is "20". If an earlier valid text had been set, it stays in force. The exception itself still reaches the caller unchanged, so nobody who handles it needs to adapt.

One naming matter needs care. TypeConverter and TypeDescriptor live in System.ComponentModel, which also has a class called Component, the same name as the owner type in this class's constructor. The program's own type should win the lookup from inside the namespace, but two aliases remove the question for the reader. I also look the converter up when it is needed instead of keeping it in a static field: a converter that fails to construct would otherwise break every variable of that type, including those that never see text.

A limit remains. A custom value type with its own converter still reports its default through ToString in lower case, which its converter may not read back. Changing that would alter texts that are reported today, so I leave it. ArrayStateVariable overrides the same text methods; whether it has the same restriction still has to be checked, and I treat it separately.

Tests should pin down the old behaviour first: "0.5" as a double under a culture with a decimal comma, and "true" as a bool. Then "Open" and "open" for an enum, "7" refused and "0" accepted, and "0.5" and "" for a nullable double. "00:05:00" for a TimeSpan should give five minutes and be reported as the same text. Each readable text should go through both SetInitalValueFromString and a context type, apart from "", which a context type uses to say that it has no initial value. The last test passes bad text to a variable whose context supplies a value and asserts that Initialise still uses the context.

@@ -5,22 +5,40 @@
  * Initialise also creates the data logger that Log and both Return methods read. RememberValue
  * appends the current value to a snapshot list. Reset(i) copies a snapshot back by index, and the
  * ForgetValue overloads trim the list.
+ * Initial values given as text, whether set from a string or taken from the context type, are all
+ * read by ParseText. It covers the basic types, enums, nullable types and every type whose
+ * TypeConverter can read a string, such as TimeSpan.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Globalization;
+// Aliases instead of the whole namespace, because System.ComponentModel has its own Component.
+using TypeConverter = System.ComponentModel.TypeConverter;
+using TypeDescriptor = System.ComponentModel.TypeDescriptor;
 
 namespace QuareTix.Simulation
 {
     /// <summary>
     /// Typed StateVariable.
     /// </summary>
+    /// <typeparam name="T">
+    /// The type of the value. To take an initial value from text it must be a basic type, an enum,
+    /// a type with a TypeConverter that reads strings, or the nullable form of one of these.
+    /// </typeparam>
     public class StateVariable<T> : StateVariable
     {
         #region private
         /// <summary>
+        /// The type that text is converted to: the underlying type if T is nullable, otherwise T.
+        /// </summary>
+        private static readonly Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        /// <summary>
+        /// True if T is a nullable value type such as double?.
+        /// </summary>
+        private static readonly bool isNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
+        /// <summary>
         /// Holds all logged values of this StateVariable.
         /// </summary>
         private DataLogger<T> dataLogger;
@@ -33,7 +51,7 @@
         /// </summary>
         private List<T> lastValues;
         /// <summary>
-        /// Initial Value.
+        /// Initial value read from a string. Only used once initialised is true.
         /// </summary>
         private T initialValue;
         #endregion
@@ -67,6 +85,109 @@
 
         #endregion
 
+
+        #region text conversion
+
+        /// <summary>
+        /// Reads a value of type T from text, using the invariant culture.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The value the text stands for.</returns>
+        [DebuggerHidden]
+        private static T ParseText(string text)
+        {
+            // Only a nullable type can express that there is no value. For all other types an
+            // empty text is left to the conversions below.
+            if (isNullable && string.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+
+            if (valueType.IsEnum)
+            {
+                return (T)ParseEnum(text);
+            }
+
+            TypeConverter converter = FindTextConverter();
+            if (converter != null && text != null)
+            {
+                return (T)converter.ConvertFromInvariantString(text);
+            }
+
+            // Basic types end up here, so "0.5" reads as a double on any machine. Types that
+            // cannot be read from text at all throw InvalidCastException.
+            return (T)Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an enum member by name or number. Combined flags are separated by commas.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The boxed enum value.</returns>
+        [DebuggerHidden]
+        private static object ParseEnum(string text)
+        {
+            // An exact name wins, so members that differ only in case stay distinguishable.
+            bool ignoreCase = Array.IndexOf(Enum.GetNames(valueType), text) < 0;
+            object parsed = Enum.Parse(valueType, text, ignoreCase);
+
+            // Enum.Parse accepts any number. A value without a name prints as that number, while
+            // combined flags print as a list of names.
+            string name = parsed.ToString();
+            bool hasNoName = char.IsDigit(name[0]) || name[0] == '-';
+
+            // Zero is the default of every enum, even if no member has that value.
+            if (hasNoName && !parsed.Equals(Enum.ToObject(valueType, 0)))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a member of {1}.", text, valueType.Name), "text");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Writes a value as text that ParseText can read again.
+        /// </summary>
+        /// <param name="val">The value to write.</param>
+        /// <returns>The text, which is empty for a nullable type without a value.</returns>
+        [DebuggerHidden]
+        private static string ToText(T val)
+        {
+            if (isNullable && val == null)
+            {
+                return "";
+            }
+
+            TypeConverter converter = FindTextConverter();
+            if (converter != null && val != null)
+            {
+                return converter.ConvertToInvariantString(val);
+            }
+
+            // Enums give their member name here.
+            return (string)Convert.ChangeType(val, typeof(string), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the converter for types that Convert.ChangeType does not know.
+        /// </summary>
+        /// <returns>The converter, or null if Convert.ChangeType has to be used.</returns>
+        [DebuggerHidden]
+        private static TypeConverter FindTextConverter()
+        {
+            // The converters of the basic types accept other texts than Convert.ChangeType does,
+            // so they are not used.
+            if (Type.GetTypeCode(valueType) != TypeCode.Object)
+            {
+                return null;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Value of this StateVariable.
@@ -173,11 +294,11 @@
         [DebuggerHidden]
         protected internal override void SetInitalValueFromString(string textValue)
         {
-            // The flag is set before converting. If Convert.ChangeType throws, initialised is
-            // already true and initialValue keeps its previous value.
+            // Converting comes first. If the text is refused, the exception leaves both fields
+            // alone and the variable keeps the starting value it had before.
+            T parsed = ParseText(textValue);
+            this.initialValue = parsed;
             this.initialised = true;
-            // Parsing uses the invariant culture, so "0.5" reads as a double on any machine.
-            this.initialValue = (T)Convert.ChangeType(textValue, typeof(T), CultureInfo.InvariantCulture);
         }
 
         [DebuggerHidden]
@@ -187,7 +308,7 @@
             // the variable starts with.
             if (this.initialised == true)
             {
-                return (string)Convert.ChangeType(this.initialValue, typeof(string), CultureInfo.InvariantCulture);
+                return ToText(this.initialValue);
             }
             else if (this.contextType.InitialValue != "")
             {
@@ -195,9 +316,14 @@
             }
             else
             {
-                // For reference and nullable types, default(T) is null and "0" is reported. For
-                // value types, the default is printed in lower case, so a bool gives "false".
-                if (default(T) == null)
+                // A nullable type starts without a value, which is reported as empty text. For
+                // reference types, default(T) is null and "0" is reported. For other value types,
+                // the default is printed in lower case, so a bool gives "false".
+                if (isNullable)
+                {
+                    return "";
+                }
+                else if (default(T) == null)
                 {
                     return "0";
                 }
@@ -218,7 +344,7 @@
             }
             else if (this.contextType.InitialValue != "")
             {
-                this.value = (T)Convert.ChangeType(this.contextType.InitialValue, typeof(T), CultureInfo.InvariantCulture);
+                this.value = ParseText(this.contextType.InitialValue);
             }
             else
             {
